The audit tests price wall insulation only at 8% VAT, so an audit that ignored the rate entered for a partition would still pass. Cover 23% as well: the price and payback time should follow the rate, while the saving and the optimal thickness stay put.

Docieplenie builds the sample insulation with a fixed StawkaVAT of "8", and its summary says so. The check on the 10 cm variant expects 91.8 for one square metre and 9180 over the saving for the SPBT. Both figures agree with a calculation that reads the partition's rate, but equally with one that always multiplies by 1.08. Nothing there can tell the two apart, although the rate is something the user enters and it goes straight into the price.

I let Docieplenie take the rate as an optional argument that defaults to "8". Calls without an argument keep building exactly the sample they build today, so the existing expectations hold. Overwriting StawkaVAT after the call would also work, but then the summary's "8% VAT" would be untrue of the object under test, and the rate belongs with the other prices the helper sets. The summary has to say that 8% is now only the default.

The numbers are easy to derive by hand. For 10 cm the net price is 40 + 10 + 200 · 0.1 + 15 = 85 zł/m². At "8" that gives 91.8, as now; at "23" it gives 104.55, so 100 m² cost 10455 and the SPBT is 10455 over the saving. An audit stuck at 8% would return 91.8 for both and fail the new case.

I also want to pin down what must not move. The saving comes from heat and power, not from the cost of the work, so it should be equal at both rates. VAT scales the price of every thickness by the same factor, so the order of payback times, and with it the index of the optimal insulation, should be the same too. I run both samples on the same wall in one audit so that the rate is the only difference. The audit probably treats each partition object on its own, as it is handed one at a time. I compare the SPBT to ten places, as the neighbouring check does, because it is a quotient.

@@ -56,9 +56,9 @@
 
         /// <summary>
         /// Insulation of the wall with 0.04 W/mK material: 40 zł/m² labour, 10 zł/m² equipment, 200 zł/m³ material,
-        /// 15 zł/m² other material, 8% VAT, inside temperature 20°C.
-        /// </summary>
-        private static PrzegrodaOpt Docieplenie()
+        /// 15 zł/m² other material, 8% VAT unless another rate is given, inside temperature 20°C.
+        /// </summary>
+        private static PrzegrodaOpt Docieplenie(string stawkaVAT = "8")
         {
             PrzegrodaOpt p = new PrzegrodaOpt("L1", "P1", "SZ1");
             p.CzyOptymalizowac = Bool3.Tak;
@@ -74,7 +74,7 @@
             p.KosztSprzet = "10";
             p.KosztMaterialDoc = "200";
             p.KosztMaterialNiezalezny = "15";
-            p.StawkaVAT = "8";
+            p.StawkaVAT = stawkaVAT;
             return p;
         }
 
@@ -364,6 +364,31 @@
         }
 
         [Fact]
+        public void StawkaVATZmieniaCeneWariantuAleNieOszczednosc()
+        {
+            NaWatku(() =>
+            {
+                CertyfikatEnergetyczny certyfikat = Projekt(1.0m);
+                Optymalizacja optymalizacja = new Optymalizacja();
+                PrzegrodaOpt vat8 = Docieplenie(), vat23 = Docieplenie("23");
+                optymalizacja.PrzegrodyNiezgrupowane.Add(vat8);
+                optymalizacja.PrzegrodyNiezgrupowane.Add(vat23);
+                K_Optymalizacja kontroler = Audyt(certyfikat, optymalizacja);
+
+                Wywolaj(kontroler, "OptymalizujPrzegrodeNiezgrupowana", vat8, certyfikat);
+                Wywolaj(kontroler, "OptymalizujPrzegrodeNiezgrupowana", vat23, certyfikat);
+
+                // 10 cm costs 85 zł/m² net: 91.80 with 8% VAT, 104.55 with 23%; the heat saved is the same.
+                WektorOptymalizacjiPGP wariant8 = vat8.wyniki.macierzOptymalizacji[9], wariant23 = vat23.wyniki.macierzOptymalizacji[9];
+                Assert.Equal(91.8m, wariant8.jednostkowaCenaUsprawnienia);
+                Assert.Equal(104.55m, wariant23.jednostkowaCenaUsprawnienia);
+                Assert.Equal(wariant8.oszczednoscKosztow, wariant23.oszczednoscKosztow);
+                Assert.Equal(10455m / wariant23.oszczednoscKosztow, wariant23.spbt, 10);
+                Assert.Equal(vat8.wyniki.indeksOptymalnegoDocieplenia, vat23.wyniki.indeksOptymalnegoDocieplenia);
+            });
+        }
+
+        [Fact]
         public void OptymalneDocieplenieToNajkrotszySPBTSposrodSpelniajacychMinimalnyOpor()
         {
             NaWatku(() =>
